A command-line option given without its value swallows the option that follows it, so "-port -listen" makes "-listen" the port text. An option left without a value should count as not given. Negative numbers must still be read as values.

Value finds the first argument equal to name and returns whatever word comes next, without looking at it. The only missing value it recognises is a name at the very end of the command line, where the loop stops one short and the result is null. With "-joinCode -maxPlayers 6", Value("-joinCode") returns "-maxPlayers", an ordinary non-null string. For a numeric option a later parse probably rejects such a word, but for text nothing in this method marks it as wrong. The status file is used as a path and the test client address is checked against null elsewhere in the program, so a stolen switch name can pass for a real setting there.

The fix belongs in Value, because the mistake is made there and every option read through it benefits. Null is already its answer for a missing value, so readers need no new case. Checking each option's text separately would repeat the same test and leave the next new option exposed.

The delicate part is deciding what counts as a switch. Refusing every word that starts with a dash would also discard "-3", which an option may want to see and clamp or reject itself. I therefore treat a word as a switch only when a letter follows the dash. Value("-joinCode") in the example above then gives null, Value("-maxPlayers") still gives "6", and "-maxPlayers -3" still gives "-3". A lone "-" or an empty word also passes through as before.

The cost is that a text value which really begins with a dash and a letter, such as a join code "-abc", now counts as missing. That is probably rare, and the summary should state the rule. The first match still decides: if its value is missing, a later repeat of the same name is not consulted. A test should pin down the stolen switch, the negative number, an ordinary value and a name in last position.

@@ -332,15 +332,25 @@
         /// <summary>
         /// Returns the word after the first match of name, compared without case. A name given as
         /// the last argument has nothing after it, so the loop stops one short and the result is
-        /// null. The next word is taken as is, so "-port -listen" yields "-listen" as the port
-        /// text.
+        /// null. It is also null when the next word is itself a switch, so "-port -listen" leaves
+        /// the port as not given. A text value therefore cannot begin with a dash and a letter.
         /// </summary>
         static string Value(string name)
         {
             string[] args = Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length - 1; i++)
-                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    return LooksLikeSwitch(args[i + 1]) ? null : args[i + 1];
             return null;
+        }
+
+        /// <summary>
+        /// Whether a word is a switch rather than a value: a dash and then a letter. "-3" is a
+        /// value, so a negative number still reaches whoever asked for it.
+        /// </summary>
+        static bool LooksLikeSwitch(string word)
+        {
+            return word.Length > 1 && word[0] == '-' && char.IsLetter(word[1]);
         }
     }
 
